The sea-wave card is covered by one long test that goes through a start, a stop, a takeover by a direct move and a timed run in sequence. If an early stage fails, the later ones never run, so one fault hides whatever the others would have shown, and each stage also begins from whatever the previous one left behind. Each way a run can end should pass or fail on its own, from a freshly connected platform. Everything checked today must still be checked, including that the card can play again after a stop and after a takeover.

The sea-wave card has one test method, ASeaStateDrivesAWaveMotionUntilStoppedOrTakenOverByAnotherCommand, and its name already admits that it covers more than one thing. The header comment lists four stages: a start, a stop, a takeover by a direct move and a timed run. All of them share one connection and one SeaWaveViewModel, so they form a chain rather than a set of checks.

The cost shows when something breaks. The first assertion that throws ends the method. Suppose the stop leaves the emulator with some frame other than COMMAND_Neutral. Under the present lines the check on emulator.Platform.H2M.CommandWord fails, and neither the takeover nor the run with WaveDurationSec set to 0.5 is attempted. The report is one red test, and it says nothing about whether the other two endings work. With separate tests, the same fault reddens the stop test, while the takeover and the timed run still give their own verdicts.

The second cost is inherited state. The takeover begins on a card that has already played and been stopped, and the timed run begins once the platform has reached the pose [1, 0, 0, 0, 0, 0] from the direct move. If the timed run failed there, I would have to work out whether the duration was at fault or the leftover pose. Starting it from a new connection and ToRunningAsync, as the opening stage does, removes that doubt.

So I split the method into three facts: one for a run ended by the stop command, one for a run that gives way to a direct move, and one for a run that ends by its duration. The start belongs with the stop, since that test has to look at the playing state anyway. The takeover and timed tests set SeaStates[3] and a heading of 45 themselves. Otherwise they would quietly play whatever wave the card picks at the start, which is not the wave those stages are meant to play.

A plain split would lose something, though. The chain also proves, without saying so, that the card starts again after a stop and again after giving way, because the next stage does exactly that. Once the stages stand apart, nothing would check it. I therefore make both restarts explicit: the stop test starts a second run, waits for wave poses and stops it, and the takeover test does the same after PoseReached has confirmed the direct move's pose. Ending each restart with the stop command also means neither test finishes with a stream still running while its connection is being disposed.

For the shared setup I considered one helper that connects, resolves the card and runs a scenario passed in as a delegate. It would have to spell out the type of the connected motion object, which these lines only ever hold in a var, and it would wrap each scenario in one more lambda. Moving the cleanup into a Dispose method is another option, but it would run FillPlatformSlots after the connection is disposed rather than before, and I prefer not to change that order. Repeating a few setup lines with try and finally keeps each test readable from top to bottom and keeps the cleanup the header comment promises.

The resource lookup is the one piece worth sharing, because the format string should not be typed out three times. StubResources holds the same lambda as now: LangResWaveStatusHeader gives {0}|{1}|{2}, and any other key, such as LangResSeaState3, gives itself. Each test calls it after CreateContainer, at the point where the assignment stands today. That position matters if building the container fills the platform slots too, which I have not checked; calling it earlier could then lose the replacement.

The emulator is passed to the test class and is probably shared by the whole collection, so a new test may find a frame from an earlier one in H2M. The wait for DOF_CommandData comes only after ToRunningAsync and a start, and the start takes the platform to neutral first, so a stale pose from another test is unlikely to satisfy it. The first stage already relies on the same sequence. Whether ToRunningAsync copes with whatever state an earlier connection leaves is probably settled by the other card tests that share these helpers, but it is worth confirming by running the three tests in different orders.

The price is two more connections and two more trips to the running state, which I accept for independent results. No assertion goes away and no wait becomes looser. The header comment and the class summary speak of a single sequence or say nothing of the layout, so both have to describe the separate tests, including why the restarts are there.

@@ -1,7 +1,8 @@
 /*
- * Runs the sea-wave card against the emulated platform through a start, a stop, a takeover by a
- * direct move and a timed run. The resource lookup is replaced so the wave status header formats
- * into fields separated by bars. FillPlatformSlots runs in finally whatever the outcome.
+ * Runs the sea-wave card against the emulated platform, with a test of its own for a run ended by
+ * a stop, by a direct move taking over and by a set duration. The first two also start the card
+ * again afterwards. The resource lookup is replaced so the wave status header formats into fields
+ * separated by bars. FillPlatformSlots runs in finally whatever the outcome.
  */
 using MotionHost.Core.Enums;
 using MotionHost.Tests.Emulator;
@@ -14,17 +15,20 @@
 
 namespace MotionHost.Tests.ViewModels;
 
-/// <summary>The sea-wave card against the emulated platform.</summary>
+/// <summary>The sea-wave card against the emulated platform, one test for each way a run ends.</summary>
 [Collection(nameof(EmulatorCollection))]
 public class MovementCardsSeaWave(EmulatorHost emulator)
 {
+    // Every other key resolves to itself, so text in the assertions reads as the keys.
+    private static void StubResources() =>
+        CurrentPlatform.GetResource = key => key == "LangResWaveStatusHeader" ? "{0}|{1}|{2}" : key;
+
     [Fact]
-    public async Task ASeaStateDrivesAWaveMotionUntilStoppedOrTakenOverByAnotherCommand()
+    public async Task ASeaStateDrivesAWaveMotionUntilStopped()
     {
         using var motion = await ConnectAsync(emulator);
         var sea = CreateContainer(motion).Resolve<SeaWaveViewModel>();
-        // Every other key resolves to itself, so text in the assertions reads as the keys.
-        CurrentPlatform.GetResource = key => key == "LangResWaveStatusHeader" ? "{0}|{1}|{2}" : key;
+        StubResources();
         try
         {
             await ToRunningAsync(emulator, motion);
@@ -53,6 +57,31 @@
             // The last frame sent is a Neutral command.
             Assert.Equal(eCommandWord.COMMAND_Neutral, emulator.Platform.H2M.CommandWord);
 
+            // A stopped card plays again, and stops again.
+            await sea.SeaWaveStartCommand.Execute();
+            Assert.True(sea.IsPlaying);
+            await Received(emulator, h => h.MessageID == eMessageID.DOF_CommandData, "the wave poses after a stop");
+            await sea.SeaWaveStopCommand.Execute();
+            Assert.False(sea.IsPlaying);
+        }
+        finally
+        {
+            FillPlatformSlots();
+        }
+    }
+
+    [Fact]
+    public async Task AWaveMotionGivesWayToADirectMove()
+    {
+        using var motion = await ConnectAsync(emulator);
+        var sea = CreateContainer(motion).Resolve<SeaWaveViewModel>();
+        StubResources();
+        try
+        {
+            await ToRunningAsync(emulator, motion);
+            sea.SelectSeaState = sea.SeaStates[3];
+            sea.WaveHeadingDeg = 45;
+
             // Another sender's command ends the stream instead of competing with it.
             await sea.SeaWaveStartCommand.Execute();
             Assert.True(sea.IsPlaying);
@@ -68,6 +97,31 @@
             // Afterwards the direct move's pose stands.
             await PoseReached(motion, [1, 0, 0, 0, 0, 0]);
 
+            // A card that gave way plays again from that pose.
+            await sea.SeaWaveStartCommand.Execute();
+            Assert.True(sea.IsPlaying);
+            await Received(emulator, h => h.MessageID == eMessageID.DOF_CommandData, "the wave poses after a takeover");
+            await sea.SeaWaveStopCommand.Execute();
+            Assert.False(sea.IsPlaying);
+        }
+        finally
+        {
+            FillPlatformSlots();
+        }
+    }
+
+    [Fact]
+    public async Task AWaveMotionEndsAfterItsDuration()
+    {
+        using var motion = await ConnectAsync(emulator);
+        var sea = CreateContainer(motion).Resolve<SeaWaveViewModel>();
+        StubResources();
+        try
+        {
+            await ToRunningAsync(emulator, motion);
+            sea.SelectSeaState = sea.SeaStates[3];
+            sea.WaveHeadingDeg = 45;
+
             // A set duration ends the stream by itself.
             sea.WaveDurationSec = 0.5;
             await sea.SeaWaveStartCommand.Execute();
